PdfService always renders every page of a PDF, even when a screen only needs the first page or the next few. For a long document, that means waiting for images nobody looks at and saving a file for each one. Callers of PdfService should be able to ask any of its three entry points for part of a document, giving a zero-based first page and a maximum number of pages. A range running past the end should give the pages that exist, and a range holding no page should give null. Existing calls must keep returning the whole document.

The three public methods, two named PdfAsWebViewSource and one named BundledPdfAsWebViewSource, take only the document itself, either as bytes or as a path. Each ends up in LoadImagesFromStream, whose only parameter is pdfBytes. Nothing on the way down lets a caller say which pages matter.

The cost sits in the loop, which starts at 0 and runs while i is below doc.PageCount, calling doc.GetPage for each index. By the comment above it, a three-page document gives three files and three image sources. A two-hundred-page manual therefore gives two hundred of each, even if the screen only shows a cover, and the caller receives nothing until the last page is finished.

The natural unit of choice is a range: a zero-based first page and a maximum number of pages. Zero-based fits because the loop already passes its index straight to GetPage, and the existing comment already explains indices that way. A count suits a caller that loads pages in blocks, since the next block starts at firstPage plus the count just used. A first and last pair would add questions about whether the last page is included and what to do when the two are reversed.

I add the range as overloads beside the three existing methods instead of as optional parameters on them. The class is registered as the singleton behind IPdfService, and C# does not accept a method with extra optional parameters as the implementation of a shorter interface method. The one-argument signatures therefore have to stay as they are. Each becomes a one-line forward to its ranged counterpart with 0 and uint.MaxValue, so there is one body per entry point and the whole-document case is simply the widest range.

A setting passed to the constructor would be another way in, but it is wrong for this need. The service is a singleton, so one range would apply to every document and every screen, whereas the choice belongs to each call. The other shortcut, rendering everything and trimming the returned collection, would shorten the list without saving any rendering or any files, which is the point of the request.

The range has to be fitted to the document, because the caller does not know its length beforehand. I compute start as the smaller of firstPage and doc.PageCount, and end as start plus the smaller of pageCount and the pages remaining after start. The loop then runs from start up to but not including end. Every index passed to GetPage is below doc.PageCount, so a generous request cannot ask for a page that does not exist.

The order of that arithmetic matters. The obvious form, firstPage + pageCount compared with doc.PageCount, works on uint values and wraps around in C#'s default unchecked context. With firstPage 1 and pageCount uint.MaxValue, a reasonable way to say everything after the cover, the sum becomes 0 and nothing would be rendered. Subtracting start from doc.PageCount is safe because start is never larger, and adding back at most that remainder never exceeds doc.PageCount.

Take a three-page document through the existing byte-array call. Under the present lines i goes 0, 1, 2 and three image sources come back. Under the new lines the forward supplies 0 and uint.MaxValue, start is 0, the remainder is 3, end is 3, and i again goes 0, 1, 2. The same pages come back in the same order.

Now take the same document when only the middle page is wanted. Today there is no such call, so the caller gets all three images and has to pick one out. With firstPage 1 and pageCount 1, start is 1, end is 2, and only index 1 is rendered. With firstPage 1 and pageCount 5, the remainder of 2 wins, end is 3, and indices 1 and 2 come back. With firstPage 7, both start and end are 3 and the loop body never runs.

That last case leaves imgs empty, and the existing return already turns an empty list into null. I keep that for ranges with no page, including a pageCount of 0, instead of throwing: a caller reading in blocks can stop at null, and callers already have to cope with null today. The drawback is that null also covers a failure before the first page is added, so it does not prove the end was reached. The comment above the return lists where an empty list comes from, so it needs the new cause, and the opening comment should stop saying that every page is rendered.

The log messages at the entry points stay word for word. Because the one-argument methods only forward, each message is still written once per call at the stored-file and byte-array levels, and the bundled path still passes through the byte-array method, now the ranged one, just as its comment says. The forwards are no longer async themselves, but the methods they call are, so an exception while reading a file still arrives through the returned task.

There are limits to what this gives. The ranged methods live on PdfService, so code holding an IPdfService cannot call them until that interface declares them too; it probably lists just the three existing signatures, which still has to be checked. The whole document is also still loaded as bytes, so the saving is in rendering and in saved images, not in reading. Asking for the same range twice renders it twice, as repeating a whole-document call does now.

Tests should use a small PDF of known length, say three pages, with a storage service that records its saves. I would pin that the one-argument call gives three images, that a range of 1 and 1 gives one image and one save, that 1 and uint.MaxValue gives two, which guards against the wraparound, and that a first page of 3 or a count of 0 gives null with nothing saved. Running one range through the path and bundled methods as well would show that both values are handed on in the right order. These tests need Windows, because the rendering goes through the Windows PDF API.

@@ -1,9 +1,10 @@
 /*
  * Turns a PDF into a list of page images for display. The byte-array, stored-file and
  * bundled-asset entry points each produce the whole document as bytes and pass them to
- * LoadImagesFromStream. That method renders every page through the Windows PDF API and saves each
- * image with the storage service. It returns an ObservableCollection of ImageSource typed as
- * object, or null when no page was rendered.
+ * LoadImagesFromStream. That method renders the requested pages through the Windows PDF API and
+ * saves each image with the storage service. Every page is rendered unless the caller gives a
+ * range. The result is an ObservableCollection of ImageSource typed as object, or null when no
+ * page was rendered.
  */
 using Microsoft.Maui.Storage;
 using System.Collections.ObjectModel;
@@ -29,22 +30,52 @@
 
         #region IPDFService Members
 
-        public async Task<object> PdfAsWebViewSource(byte[] contents)
+        public Task<object> PdfAsWebViewSource(byte[] contents) =>
+            PdfAsWebViewSource(contents, 0, uint.MaxValue);
+
+        /// <summary>
+        /// Renders part of a PDF given as bytes.
+        /// </summary>
+        /// <param name="contents">The whole document.</param>
+        /// <param name="firstPage">Zero-based index of the first page to render.</param>
+        /// <param name="pageCount">Most pages to render; fewer are returned if the document ends first.</param>
+        /// <returns>The page images in page order, or null when no page was rendered.</returns>
+        public async Task<object> PdfAsWebViewSource(byte[] contents, uint firstPage, uint pageCount)
         {
             Logger.Info($"Attempting to open and read byte[] pdf {contents?.Length} length", nameof(PdfAsWebViewSource));
-            return await LoadImagesFromStream(contents);
+            return await LoadImagesFromStream(contents, firstPage, pageCount);
         }
 
-        public async Task<object> PdfAsWebViewSource(string filePath)
+        public Task<object> PdfAsWebViewSource(string filePath) =>
+            PdfAsWebViewSource(filePath, 0, uint.MaxValue);
+
+        /// <summary>
+        /// Renders part of a stored PDF file.
+        /// </summary>
+        /// <param name="filePath">Path of the file, as the storage service expects it.</param>
+        /// <param name="firstPage">Zero-based index of the first page to render.</param>
+        /// <param name="pageCount">Most pages to render; fewer are returned if the document ends first.</param>
+        /// <returns>The page images in page order, or null when no page was rendered.</returns>
+        public async Task<object> PdfAsWebViewSource(string filePath, uint firstPage, uint pageCount)
         {
             Logger.Info("Attempting to open and read pdf file " + filePath, nameof(PdfAsWebViewSource));
 
             var contents = _storageService.GetFileAsBytes(filePath);
 
-            return await LoadImagesFromStream(contents);
+            return await LoadImagesFromStream(contents, firstPage, pageCount);
         }
 
-        public async Task<object> BundledPdfAsWebViewSource(string filePath)
+        public Task<object> BundledPdfAsWebViewSource(string filePath) =>
+            BundledPdfAsWebViewSource(filePath, 0, uint.MaxValue);
+
+        /// <summary>
+        /// Renders part of a PDF bundled with the app.
+        /// </summary>
+        /// <param name="filePath">Path of the asset inside the app package.</param>
+        /// <param name="firstPage">Zero-based index of the first page to render.</param>
+        /// <param name="pageCount">Most pages to render; fewer are returned if the document ends first.</param>
+        /// <returns>The page images in page order, or null when no page was rendered.</returns>
+        public async Task<object> BundledPdfAsWebViewSource(string filePath, uint firstPage, uint pageCount)
         {
             Logger.Info("Attempting to open and read bundled pdf file " + filePath, nameof(BundledPdfAsWebViewSource));
             // The package stream is read into bytes and sent through the byte-array overload, so
@@ -52,7 +83,7 @@
             await using var stream = await FileSystem.OpenAppPackageFileAsync(filePath);
             var contents = _storageService.GetBytes(stream);
 
-            return await PdfAsWebViewSource(contents);
+            return await PdfAsWebViewSource(contents, firstPage, pageCount);
 
         }
 
@@ -64,7 +95,14 @@
         /// <summary>
         /// Temporarily saving pdf as image to display.
         /// </summary>
-        private async Task<ObservableCollection<ImageSource>> LoadImagesFromStream(byte[] pdfBytes)
+        /// <param name="pdfBytes">The whole document.</param>
+        /// <param name="firstPage">Zero-based index of the first page to render.</param>
+        /// <param name="pageCount">Most pages to render; uint.MaxValue means all that remain.</param>
+        private async Task<ObservableCollection<ImageSource>> LoadImagesFromStream(
+            byte[] pdfBytes,
+            uint firstPage,
+            uint pageCount
+        )
         {
             PdfDocument doc = default;
             var imgs = new List<ImageSource>();
@@ -74,9 +112,16 @@
                 doc = await PdfDocument.LoadFromStreamAsync(memStream.AsRandomAccessStream());
                 if (doc != default)
                 {
-                    // Page indices are zero-based, so a three-page document renders indices 0, 1
-                    // and 2, giving three files and three image sources in page order.
-                    for (uint i = 0; i < doc.PageCount; ++i)
+                    // The range is cut to the pages that exist. firstPage + pageCount is never
+                    // computed, because it would wrap around when the caller asks for
+                    // uint.MaxValue pages from a later page.
+                    uint start = Math.Min(firstPage, doc.PageCount);
+                    uint end = start + Math.Min(pageCount, doc.PageCount - start);
+
+                    // Page indices are zero-based, so a whole three-page document renders indices
+                    // 0, 1 and 2, giving three files and three image sources in page order. With
+                    // firstPage 1 and pageCount 5 it renders indices 1 and 2.
+                    for (uint i = start; i < end; ++i)
                     {
                         PdfPage page = doc.GetPage(i);
                         using var renderStream = new InMemoryRandomAccessStream();
@@ -115,8 +160,8 @@
                 }
             }
 
-            // An empty list, from a zero-page document or a failure before the first page is
-            // added, gives null rather than an empty collection.
+            // An empty list, from a zero-page document, a range that holds no page or a failure
+            // before the first page is added, gives null rather than an empty collection.
             return imgs.Any() ? new ObservableCollection<ImageSource>(imgs) : default;
         }
         #endregion
